Several handlers in the LabVIEW module settings panel do not clean up properly when an edit cannot begin or when a step fails partway through.

- The array expansion handler calls EndEdit even when BeginEdit refused. It also leaves the edit open if the prompt or the element creation throws.
- In read-only mode, the property node dialog ends an edit that never began.
- Both class-member browse paths leave the class-member refresh state switched off when the VI reload throws.
- When scripting and the following reload both fail, the reload error hides the scripting error.

Every edit should be ended exactly when it was begun, state should be restored, and the root cause should be reported.

The handlers that change module settings share one discipline. They call BeginEdit on the selected steps' edit manager with an initiating control, do the work, and call EndEdit in a finally block. Most of them only reach EndEdit when BeginEdit returned true. A few break that pattern, and each break leaves the edit manager or the panel in a state the next action does not expect.

The clearest case is the expand-state handler for collapsed default arrays. It calls BeginEdit with the row expand undo link. When that fails, it sets e.Cancel to true in the else branch, then falls through to an unconditional this.SelectedSteps.EditManager.EndEdit(). So a refused edit still gets an EndEdit, which probably unbalances the edit manager's nesting.

The same block has no try/finally at all. MessageBox.Show, UseDefaultValueAccessor.SetValue and CreateDefaultArrayElements all run between BeginEdit and EndEdit. If any of them throws, the edit begun for the expansion stays open, and the exception reaches the grid with an edit still pending.

I fix both problems in that block the same way. The body under a successful BeginEdit moves into a try, and EndEdit moves into its finally. The else branch keeps setting e.Cancel to true and no longer reaches EndEdit.

I deliberately add no catch there. Today an exception from this handler propagates to the property grid. Routing it to the panel's error handler would need an error category this handler has never used, and it would change what the user sees. The only new guarantee is that the edit is closed before the exception leaves.

The property node dialog handler has a subtler version of the same bug. Its condition is BeginEdit(...) || editManager.ReadOnly. In a read-only editor BeginEdit may return false, and the dialog is still opened in read-only mode. That part is intended, and the comment says so. But the finally block then calls EndEdit unconditionally, so once again an EndEdit runs without a matching begin.

For that handler I keep the read-only behaviour exactly. The result of BeginEdit is kept in a local, the dialog opens when that local is true or the editor is read-only, and the finally block calls EndEdit only when the local is true. Disposing the dialog stays unconditional. I also update the finally comment, which claims the edit is ended on every path; that would now be misleading.

I considered folding all the BeginEdit/try/catch/finally handlers into one shared wrapper. The button handlers that already follow the pattern correctly would then read more uniformly. But the two broken places are exactly the ones a wrapper fits badly. The expansion must not catch anything, and the dialog must run its body even when no edit began. A wrapper would need switches for both, and it would rewrite handlers that are already right. Local fixes at the broken sites are smaller and easier to verify.

The two browse methods share a different problem. After the dialog reports a changed member, each sets mRefreshingClassMembers to false, refreshes the member combo box, calls ReloadVI, and sets mRefreshingClassMembers back to true. ReloadVI can probably throw a COMException; both methods expect it, since their catch blocks record a LOAD_VI_FAILED error. When it does throw, the assignment back to true is skipped.

The error is reported correctly, and the finally still ends the edit. But the flag stays false for the rest of the panel's life, so whatever reads it later sees a member refresh that never ends. I move the false/refresh/reload/true sequence into one private helper that restores the flag in a finally. Both browse methods call it under their existing memberChanged && !mRefreshingContents condition. The comment about the flag now says it is restored even when the reload fails. The order of the combo refresh and the reload, and their arguments (null, true, true), stay the same.

The last place is ScriptLabVIEWPropertyNodeVI. It invokes the scripting invoker with CatchAndReturn, so a scripting failure lands in e instead of being thrown. It then reloads the VI and rethrows e afterwards. If scripting failed and the reload then throws a COMException as well, the reload exception leaves the method first and e is lost. The caller's catch, in both the dialog and the rescript button, then records a reload error under PROPERTY_NODE_SCRIPTING_FAILED, while the real cause, the scripting failure, is never shown.

I wrap the reload in a try with catch (COMException) when (e != null) and an empty body, so the existing if (e != null) throw e rethrows the scripting exception. The filter matters. When scripting succeeded, e is null, the filter is false, and a reload failure propagates exactly as it does today. Non-COM exceptions from the reload are never caught.

Concrete cases:
- **Expansion edit refused.** BeginEdit returns false on a collapsed default array. Today the result is e.Cancel true plus one stray EndEdit. Afterwards it is e.Cancel true and no EndEdit.
- **User declines the expansion prompt.** BeginEdit succeeds and the user answers No. Both versions give e.Cancel true and exactly one EndEdit.
- **Element creation throws.** Today the edit stays open. Afterwards EndEdit runs once and the exception still propagates.
- **Read-only dialog.** With editManager.ReadOnly true and BeginEdit false, today the dialog opens and EndEdit is called once. Afterwards the dialog opens and EndEdit is not called.
- **Browse reload throws.** When ReloadVI throws during BrowseForMemberInClass, both versions record LOAD_VI_FAILED and end the edit. Today mRefreshingClassMembers ends up false; afterwards it ends up true.
- **Scripting and reload both fail.** Today the reported COMException is the reload's. Afterwards it is the scripting one.

The remaining handlers already match BeginEdit and EndEdit correctly, so they stay as they are: rescript, convert, parameter mapping, and the checkbox commit's end-and-reopen sequence.

Nothing a caller relies on changes. No public or internal member is renamed, and the helper is private. The error categories and the refreshContents arguments given to SetError are unchanged. The only differences callers of ReloadVI could notice are when it is reached from the browse methods, where the class-member flag is restored after a failure, and from ScriptLabVIEWPropertyNodeVI, where a reload COMException after a scripting failure is dropped.

A test should use a fake edit manager that counts BeginEdit and EndEdit calls and can be told to refuse BeginEdit or report ReadOnly. It should assert the following:
- A refused expansion produces zero EndEdit calls.
- An expansion whose element creation throws produces exactly one.
- The read-only dialog path produces none.
- A browse whose reload throws leaves the class-member flag true.
- A scripting failure followed by a reload failure surfaces the scripting exception, and a reload failure after successful scripting still surfaces the reload exception.

@@ -101,39 +101,48 @@
 								this.mParametersPropertyPanelControl,
 								rowData,
 								this.Translator.Translate("CREATE_DEFAULT_ARRAY_ELEMENTS_CAPTION"));
-                            // The row expand undo link is the initiating control, so the default
-                            // value change and the created elements are recorded as one edit; if
-                            // the edit cannot begin, the expansion is cancelled.
-                            if (SelectedSteps.EditManager.BeginEdit(keyboardEditPanelRowUndoLink))
+							// The row expand undo link is the initiating control, so the default
+							// value change and the created elements are recorded as one edit; if
+							// the edit cannot begin, the expansion is cancelled and no EndEdit is
+							// issued, because there is no edit to end.
+							if (SelectedSteps.EditManager.BeginEdit(keyboardEditPanelRowUndoLink))
 							{
-								bool useDefaultValue;
-								rowData.UseDefaultValueAccessor.TryGetValue(out useDefaultValue);
-								// The user is asked only when the array currently uses its default
-								// value; otherwise Cancel stays false and the row expands without
-								// new elements.
-								if (useDefaultValue)
+								// The edit that began is ended on every path, including an
+								// exception from the prompt or from creating the elements; the
+								// exception itself still reaches the grid.
+								try
 								{
-									string message = this.Translator.Translate("PROMPT_CREATE_DEFAULT_ARRAY_ELEMENTS").Replace("%1", GetFullCaption(rowData));
-									string caption = this.Translator.Translate("CREATE_DEFAULT_ARRAY_ELEMENTS_CAPTION");
-									// Button2 (No) is the default, so pressing Enter declines, and
-									// No cancels the expansion.
-									e.Cancel = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
-										MessageBoxDefaultButton.Button2) == DialogResult.No;
-									if (!e.Cancel)
+									bool useDefaultValue;
+									rowData.UseDefaultValueAccessor.TryGetValue(out useDefaultValue);
+									// The user is asked only when the array currently uses its default
+									// value; otherwise Cancel stays false and the row expands without
+									// new elements.
+									if (useDefaultValue)
 									{
-										// Switches the default value off under the same undo link
-										// before the elements are built; if
-										// CreateDefaultArrayElements reports failure, the
-										// expansion is cancelled.
-										rowData.UseDefaultValueAccessor.SetValue(false, keyboardEditPanelRowUndoLink);
-										e.Cancel = !rowData.CreateDefaultArrayElements();
+										string message = this.Translator.Translate("PROMPT_CREATE_DEFAULT_ARRAY_ELEMENTS").Replace("%1", GetFullCaption(rowData));
+										string caption = this.Translator.Translate("CREATE_DEFAULT_ARRAY_ELEMENTS_CAPTION");
+										// Button2 (No) is the default, so pressing Enter declines, and
+										// No cancels the expansion.
+										e.Cancel = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+											MessageBoxDefaultButton.Button2) == DialogResult.No;
+										if (!e.Cancel)
+										{
+											// Switches the default value off under the same undo link
+											// before the elements are built; if
+											// CreateDefaultArrayElements reports failure, the
+											// expansion is cancelled.
+											rowData.UseDefaultValueAccessor.SetValue(false, keyboardEditPanelRowUndoLink);
+											e.Cancel = !rowData.CreateDefaultArrayElements();
+										}
 									}
+								}
+								finally
+								{
+									this.SelectedSteps.EditManager.EndEdit();
 								}
 							}
 							else
 								e.Cancel = true;
-
-							this.SelectedSteps.EditManager.EndEdit();
 						}
 					}
 				}
@@ -537,6 +546,25 @@
 			ReloadVI(null, true, true);
 		}
 
+		/// <summary>
+		/// Refreshes the member combo box and reloads the VI after a browse dialog changed the
+		/// member. mRefreshingClassMembers is held false during both steps and set back to true
+		/// afterwards, also when the refresh or the reload throws.
+		/// </summary>
+		private void RefreshClassMemberAndReloadVI()
+		{
+			this.mRefreshingClassMembers = false;
+			try
+			{
+				this.mMemberNameComboBox.RefreshControlValue();
+				this.ReloadVI(null, true, true);
+			}
+			finally
+			{
+				this.mRefreshingClassMembers = true;
+			}
+		}
+
 		private void BrowseForClassAndMemberInProject()
 		{
 			bool memberChanged = false, projectChanged = false;
@@ -556,14 +584,10 @@
                     memberChanged = (bool)args[3];
 
 					// mRefreshingClassMembers is held false while the member combo box is
-					// refreshed and the VI is reloaded, and is set to true afterwards.
+					// refreshed and the VI is reloaded, and is set back to true afterwards even
+					// when the reload fails.
 					if (memberChanged && !this.mRefreshingContents)
-					{
-						this.mRefreshingClassMembers = false;
-						this.mMemberNameComboBox.RefreshControlValue();
-						this.ReloadVI(null, true, true);
-						this.mRefreshingClassMembers = true;
-					}
+						RefreshClassMemberAndReloadVI();
 				}
 				catch (COMException e)
 				{
@@ -597,12 +621,7 @@
 					memberChanged = (bool)args[2];
 
 					if (memberChanged && !this.mRefreshingContents)
-					{
-						this.mRefreshingClassMembers = false;
-						this.mMemberNameComboBox.RefreshControlValue();
-						this.ReloadVI(null, true, true);
-						this.mRefreshingClassMembers = true;
-					}
+						RefreshClassMemberAndReloadVI();
 				}
 				catch (COMException e)
 				{
@@ -667,8 +686,9 @@
 			LVPropertyNodeSettingsDialog dialog = null;
 
 			// A read-only editor still opens the dialog, in read-only mode, even when no edit can
-			// begin.
-			if (this.SelectedSteps.EditManager.BeginEdit(this.mPropertyNodeCreateDialogButton) || editManager.ReadOnly)
+			// begin; only an edit that did begin is ended below.
+			bool editBegun = this.SelectedSteps.EditManager.BeginEdit(this.mPropertyNodeCreateDialogButton);
+			if (editBegun || editManager.ReadOnly)
 			{
 				this.mErrorHandler.ClearError(ErrorHandler.LVErrorCategories.PROPERTY_NODE_SCRIPTING_FAILED);
 				try
@@ -705,9 +725,11 @@
 				}
 				finally
 				{
-					// The edit is ended and the dialog disposed on every path, including a
-					// scripting COMException.
-					this.SelectedSteps.EditManager.EndEdit();
+					// The edit, when one began, is ended and the dialog disposed on every path,
+					// including a scripting COMException. A read-only session that could not
+					// begin an edit has nothing to end.
+					if (editBegun)
+						this.SelectedSteps.EditManager.EndEdit();
 
 					if (dialog != null)
 						dialog.Dispose();
@@ -814,11 +836,19 @@
             COMException e;
             // CatchAndReturn holds any scripting exception, so the VI reference is reloaded even
             // when scripting fails and the exception is rethrown afterwards for the caller's catch
-            // block.
+            // block. When scripting failed, a COMException from the reload is dropped so that the
+            // scripting failure, which is the cause, is the one reported.
             Modules.ScriptLabVIEWPropertyNodeVIInvoker.InvokeEx(initiatingControl, COMExceptionHandlingOption.CatchAndReturn, out e, args);
 
-            // Update VI reference
-            ReloadVI(initiatingControl, true, false);
+            try
+            {
+                // Update VI reference
+                ReloadVI(initiatingControl, true, false);
+            }
+            catch (COMException) when (e != null)
+            {
+                // Keep the scripting exception held in e; it is rethrown below.
+            }
 
 			if (e != null)
 				throw e;
